When a category holds more current ads than the page has places for, the site always shows the same ones: the first in list order. Every ad behind them stays invisible until someone reorders or removes the ones in front. Page code should be able to ask for a random choice instead, for the ad list, the single ad and the Flash image rotation. The chosen ads should still appear in their usual order, and ads without an image must not take up a place in the Flash rotation. Existing calls must keep returning exactly what they return today.

The display side of this class takes from the front. GetAdvsList walks the cached table, imports each row that passes the category and type filters, and breaks as soon as result.Rows.Count reaches pagesize. GetAdShowInfo asks that method for one row. GetFlashImgAdvs counts ads with an image and breaks at imgcount. In all three, the row order alone decides who is shown.

That is fine while a category has no more ads than places. Once it has more, the surplus is never displayed. Take category 5 with ads 1, 2, 3 and 4 in that order. GetAdvsList(5, 0, 2) returns 1 and 2 on every request, and GetAdShowInfo(5, 0) always leads to ad 1. Ads 3 and 4 are current and cached, yet no visitor sees them through those calls.

The need is therefore a choice made per call, after the filters and before the limit. I want it as an option, because a site may rely on the first ad being the most important one. Overloads with a trailing bool random do that, and the existing signatures delegate with false. The site-facing wrapper class passes two to four plain integers to these methods today, so those calls still compile and still mean the same thing. Offering the option through that wrapper is a separate step.

Shuffling the rows before storing them in the cache would be the shortest route, but it is wrong here. The cached table is shared, so one shuffle would hold for every visitor until the next reset, and it would also disturb callers that want the normal order. The choice has to happen on a list private to the call.

Asking the database for a random order is the other obvious route. It would bypass the cached table and add a query to each page view, only to choose among rows already in memory. It would also need a provider change for something that a few lines here can do.

The filter loop is the natural thing to share. I turn it into a private SelectAdvsRows that takes the table and returns a List of DataRow references, so System.Collections.Generic is needed. GetAdvsList then imports those rows into the clone, exactly as it imports matching rows now. The helper only reads the table, so the cached instance stays untouched. I pass the table in rather than fetching it inside the helper, so the clone's schema and the rows come from the same instance even if the cache is reset in between.

The Flash method cannot simply call GetAdvsList with a limit and the random option. It skips blank images after receiving the rows, so a randomly chosen ad without a picture would use up a place and then vanish. The image test has to come before the choice, which is why the helper also takes needimg. Its condition is the trimmed comparison with an empty string that the Flash loop uses now, so the same ads qualify.

For the choice itself I remove rows at random positions until count rows are left. Every combination of that size is equally likely, and the survivors keep their relative order, so a configured order still counts among the ads shown. With ads 1, 2, 3 and 4 and a limit of 2, suppose the generator gives 1 and then 0. The first removal drops ad 2 and leaves 1, 3, 4; the second drops ad 1. The page shows 3 and 4, in that order. Removing from the middle of a list costs a little, but lists of ads are probably short.

The Flash case works out the same way. Say the images are a, blank, c and d, and imgcount is 2. The present loop skips the blank one and stops after a and c. With random false, the helper collects a and c and stops there too. With random true, it collects a, c and d, and a generator value of 0 drops a, so the parameters are built from c and d. The blank ad never enters the draw.

The early break stays for the ordinary path only. Without random, collection stops once count rows are kept, as it does now. With random, every match has to be collected first, otherwise the draw would only ever see the front of the list. A limit of 0 or below still means all rows, and in that case random has no effect: nothing has to be left out and the order does not change. The same holds when the matches already fit the limit.

The generator needs some care because web requests run in parallel. Random is not safe for concurrent use, and creating a new one per call can give requests in the same moment the same time-based seed, and so the same ads. One static instance with a lock around the draw avoids both. The lock covers only the removal loop, not the scan of the table or any database access.

GetAdShowInfo keeps its second step. It takes the id of the single row and reads the full record, so it can still return null for an ad that is deleted after the cache is filled. The random overload inherits that, and I do not add a second draw for it. The null result for an empty category also stays.

Two comments would become false or incomplete. The one in the filter loop says the first matches win, which now depends on the option, and the remark about counting only ads with an image belongs with the new call in the Flash method. The summary at the top of the file should also mention that the display methods can choose at random. One thing still has to be checked elsewhere: if a page's output is itself cached or written out as static HTML, the choice is fixed for as long as that output lives.

Tests should first pin the old signatures: the same rows in the same order for a positive limit, for 0 and for a negative one, and the same Flash string with blank images in between. For the random option, I would avoid asserting a particular ad. Stable properties are better: the result has exactly the limit's number of rows when enough match, all of them pass the filters, none repeats, and they follow list order. Over many calls each matching ad should turn up, no blank image should ever appear in the Flash parameters, and the cached table should hold the same rows afterwards.

@@ -1,10 +1,12 @@
 /*
  * Manages ads and looks them up for display on the site. Each method that changes ads (delete,
  * image update, move, copy) calls AdminCaches.ReSetAdvs after its database change. The display
- * methods filter the cached table from GetAdvsTable in memory. GetAdvsInfo, and GetAdShowInfo
+ * methods filter the cached table from GetAdvsTable in memory, and can pick at random when more
+ * ads match than there are places. GetAdvsInfo, and GetAdShowInfo
  * through it, go back to the database for a full record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Focus.Cache;
 using Focus.Common;
@@ -179,6 +181,13 @@
 
         #region 前台显示
         /// <summary>
+        /// 随机选取广告用的随机数生成器
+        /// </summary>
+        // Shared by all requests, so that calls in the same moment do not start from the same seed.
+        // Random is not thread-safe; every use locks this object.
+        private static readonly Random picker = new Random();
+
+        /// <summary>
         /// 当前生效的全部广告（缓存）
         /// </summary>
         private static DataTable GetAdvsTable()
@@ -204,14 +213,45 @@
         /// <param name="pagesize">条数，0 为全部</param>
         public static DataTable GetAdvsList(int sortid, int typeid, int pagesize)
         {
+            return GetAdvsList(sortid, typeid, pagesize, false);
+        }
+
+        /// <summary>
+        /// 获取某栏目、某类型当前生效的广告，可随机选取
+        /// </summary>
+        /// <param name="sortid">栏目ID，0 为全部</param>
+        /// <param name="typeid">类型ID，0 为全部</param>
+        /// <param name="pagesize">条数，0 为全部</param>
+        /// <param name="random">广告多于条数时，true 为随机选取，false 为取最前的</param>
+        public static DataTable GetAdvsList(int sortid, int typeid, int pagesize, bool random)
+        {
             DataTable dt = GetAdvsTable();
             // Clone copies only the schema. Matching rows are imported into the new table, and the
             // cached one stays untouched.
             DataTable result = dt.Clone();
+            foreach (DataRow dr in SelectAdvsRows(dt, sortid, typeid, pagesize, false, random))
+            {
+                result.ImportRow(dr);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从广告表中选出符合条件的行（只读取，不修改广告表）
+        /// </summary>
+        /// <param name="dt">广告表</param>
+        /// <param name="sortid">栏目ID，0 为全部</param>
+        /// <param name="typeid">类型ID，0 为全部</param>
+        /// <param name="count">条数，0 为全部</param>
+        /// <param name="needimg">是否只选有图片的广告</param>
+        /// <param name="random">广告多于条数时，true 为随机选取，false 为取最前的</param>
+        private static List<DataRow> SelectAdvsRows(DataTable dt, int sortid, int typeid, int count, bool needimg, bool random)
+        {
+            List<DataRow> rows = new List<DataRow>();
             foreach (DataRow dr in dt.Rows)
             {
                 // A value of 0 for sortid or typeid disables that filter. Rows keep the provider's
-                // order, so the first matches win.
+                // order, so the first matches win unless random is set.
                 if (sortid != 0 && Utils.StrToInt(dr["sortid"].ToString(), 0) != sortid)
                 {
                     continue;
@@ -220,16 +260,34 @@
                 {
                     continue;
                 }
-                result.ImportRow(dr);
-                // Collection stops once pagesize rows are kept, and 0 or a negative value keeps
-                // all. Example: sortid 5, typeid 0 and pagesize 3 return the first three ads of
-                // category 5, of any type.
-                if (pagesize > 0 && result.Rows.Count >= pagesize)
+                // Ads without an image are dropped before the limit applies, so they never use up
+                // a place.
+                if (needimg && dr["img"].ToString().Trim() == "")
+                {
+                    continue;
+                }
+                rows.Add(dr);
+                // Without random, collection stops once count rows are kept, and 0 or a negative
+                // value keeps all. Example: sortid 5, typeid 0 and count 3 return the first three
+                // ads of category 5, of any type.
+                if (!random && count > 0 && rows.Count >= count)
                 {
                     break;
                 }
             }
-            return result;
+            // With random, all matches are collected first and surplus rows are then removed at
+            // random positions. The rows that remain keep their order.
+            if (random && count > 0)
+            {
+                lock (picker)
+                {
+                    while (rows.Count > count)
+                    {
+                        rows.RemoveAt(picker.Next(rows.Count));
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -238,7 +296,19 @@
         /// <returns>广告信息，没有时返回 null</returns>
         public static AdvsInfo GetAdShowInfo(int sortid, int typeid)
         {
-            DataTable dt = GetAdvsList(sortid, typeid, 1);
+            return GetAdShowInfo(sortid, typeid, false);
+        }
+
+        /// <summary>
+        /// 获取某栏目、某类型的一条广告，可随机选取
+        /// </summary>
+        /// <param name="sortid">栏目ID，0 为全部</param>
+        /// <param name="typeid">类型ID，0 为全部</param>
+        /// <param name="random">true 为随机选取一条，false 为取排在最前的一条</param>
+        /// <returns>广告信息，没有时返回 null</returns>
+        public static AdvsInfo GetAdShowInfo(int sortid, int typeid, bool random)
+        {
+            DataTable dt = GetAdvsList(sortid, typeid, 1, random);
             if (dt.Rows.Count == 0)
             {
                 return null;
@@ -257,17 +327,26 @@
         /// <param name="textlength">文字长度，0 为不显示文字</param>
         public static string GetFlashImgAdvs(int sortid, int imgcount, int maxsize, int textlength)
         {
+            return GetFlashImgAdvs(sortid, imgcount, maxsize, textlength, false);
+        }
+
+        /// <summary>
+        /// 获取 Flash 轮换图片广告参数，可随机选取广告
+        /// </summary>
+        /// <param name="sortid">栏目ID</param>
+        /// <param name="imgcount">最多图片数</param>
+        /// <param name="maxsize">缩略图大小</param>
+        /// <param name="textlength">文字长度，0 为不显示文字</param>
+        /// <param name="random">图片广告多于最多图片数时，true 为随机选取，false 为取最前的</param>
+        public static string GetFlashImgAdvs(int sortid, int imgcount, int maxsize, int textlength, bool random)
+        {
             string pics = "", links = "", texts = "";
-            int count = 0;
-            // Walks every current ad of the category, of any type; sortid 0 means all categories.
-            // Ads without an image are skipped.
-            foreach (DataRow dr in GetAdvsList(sortid, 0, 0).Rows)
+            // Takes current ads of the category, of any type; sortid 0 means all categories. Only
+            // ads with an image are selected and count toward imgcount. Setting imgcount to 0 or
+            // less means no limit.
+            foreach (DataRow dr in SelectAdvsRows(GetAdvsTable(), sortid, 0, imgcount, true, random))
             {
                 string img = dr["img"].ToString().Trim();
-                if (img == "")
-                {
-                    continue;
-                }
                 // The three lists are built in step and joined with "|", so the nth entry of each
                 // belongs to the same ad. Example with two ads: pics=a|b&links=u1|u2&texts=t1|t2.
                 // When textlength is 0, texts stays empty.
@@ -277,13 +356,6 @@
                 {
                     texts += (texts == "" ? "" : "|") + Utils.GetSubString(dr["title"].ToString(), textlength, "...");
                 }
-                count++;
-                // Only ads with an image count toward imgcount. Setting imgcount to 0 or less
-                // means no limit.
-                if (imgcount > 0 && count >= imgcount)
-                {
-                    break;
-                }
             }
             return "pics=" + pics + "&links=" + links + "&texts=" + texts;
         }
